A derived road can only grow or be wiped completely. When a result is entered wrongly, the last mark cannot be withdrawn, so the road must be reset and every earlier mark fed in again. Let a caller take back the newest mark, and take back marks until a given number remain, since not every result puts a mark on a derived road. That also means a caller must be able to ask how many marks the road holds. Afterwards the grid, its column count and the placing of later marks must be exactly as if the withdrawn marks had never been added. Existing calls keep their results.

The road offers two ways to change its content: adding a mark, and reset(), which clears m_listSmallRoadData, puts back one empty column and sets the column of m_posCurrent to -1. Nothing lies between those two. If the newest mark is wrong, the only correction is to start from nothing and feed in every mark again, and the caller then has to have kept the whole sequence itself.

Adding the right mark after the wrong one does not help, because the wrong one stays in the grid and influences everything after it. The placing rule depends on the last mark and on which cells are already filled: equal marks go down, a streak turns right at the bottom or at a filled cell, and a different mark starts at the first column whose top cell is empty. One stale cell can therefore shift several later marks.

A small example shows it. Take a road with six rows and add red, red, blue. The reds land in column 0 at rows 0 and 1, and the blue opens column 1 at row 0. Suppose the blue should have been red. Today a further red starts column 2, because it differs from the blue and the first two tops are filled, so the road shows three columns. The correct road has a single column with three reds.

With the change, taking the blue back puts the current position at column 0, row 1, empties the blue cell and drops the column it opened. The column count is 1 again, and the corrected red goes to column 0, row 2. That is the road the right sequence produces directly, and that equality is the property I want to hold everywhere.

To undo a mark I need what adding it altered: the position of the last mark, m_bRightExtend, the number of columns, and the one cell that was written. The cell needs no separate record, since m_posCurrent always points at the newest mark. The other three I remember just before each mark is placed, in a small Placement value pushed on a stack, so the newest entry always belongs to the newest mark.

I considered deriving the earlier state from the grid instead of storing it. The grid holds colours but not order, and tails of different streaks can lie next to each other, so a red neighbour need not be the previous mark. The direction flag is worse: once a streak has turned it keeps going right, even when the cell below is empty again, so looking at the cell underneath gives the wrong answer. Storing the flag is cheap and leaves nothing to guess.

Copying the whole grid before each mark would also work, but it costs far more than the few values that change. Keeping a plain list of marks and replaying it after reset() is the other candidate. It turns one correction into work proportional to the whole road, whereas the stack restores the state directly. The price is one small entry per mark, which is modest next to the cells themselves.

The direction flag deserves its own example. With two rows, three reds land at column 0 row 0, column 0 row 1 and column 1 row 1, the last one after turning at the bottom. Taking the third red back must leave the flag true, so that another red goes to column 1 row 1 again. Taking the second back as well must restore false, so that the next red goes down to column 0 row 1.

The same road shows why the cell must really be emptied. If a blue follows the three reds, it starts at column 1 row 0 with a filled cell beneath it, so its next equal mark goes right. If the third red is taken back first, the cell below that blue is empty and the next blue goes down. Clearing the cell to eNone and then removing surplus columns gives both the right reading and the right later placement.

Columns matter to readers of the grid as well, since getTotalRowCount() returns the size of the column list despite its name. A column left behind empty would make the road look wider than it is, so I trim back to the remembered count. A new road already has one column, and therefore taking back the very first mark leads to a count of 1 and a column position of -1, the same as after construction or reset().

Position copying needs some care. Pos comes from elsewhere, and I would rather not depend on whether it is a class or a struct. The remembered position is therefore a fresh Pos with the column and row copied in, so later movement of m_posCurrent cannot alter it. When a mark is taken back, the popped entry is no longer held by the stack, and its Pos can become m_posCurrent directly.

Removing a single mark is not quite enough for the real caller. RoadRecord adds to a derived road only when the big road column has reached that road's ReferTap, so some results put no mark on it at all. A caller that blindly took one mark back per withdrawn result would remove one too many. If it notes getMarkCount() before each result, it can later call rewindTo() with that number and be right in both cases. Withdrawing the result from the big road itself remains that caller's own work.

The edges are simple to settle. removeLast() on an empty road returns false and changes nothing. rewindTo() returns how many marks it took back; a number at or above the present count does nothing, and a negative one stops once the road is empty. reset() must clear the stack along with the grid, otherwise a later removal would restore a position from the previous road. dispose() releases the stack the same way it releases the columns. Adding a mark only gains the remembering step at its start, so where marks land does not change.

A test should compare two roads cell by cell: one that received a sequence, some extra marks and a rewind, and one that received only the sequence. Both should agree in getRecord() and getTotalRowCount(), and should still agree after the same further marks are added to each, which is what exposes a wrong direction flag. The sequences should include a turn at the bottom, a turn at a filled cell, a rewind to zero, and a removal attempted straight after reset().

@@ -3,6 +3,7 @@
  * mark. RoadRecord calls the add overloads with the outcome of its comparisons. Marks are placed
  * with the same rule as RoadRecord's projected grid: equal marks go down, turn right at the bottom
  * or at a filled cell, and a different mark starts at the first column whose top cell is empty.
+ * Marks can be taken back, newest first, which leaves the road as if they had never been added.
  */
 using System.Collections.Generic ;
 
@@ -29,11 +30,29 @@
 		protected bool m_bRightExtend ;
 		protected int m_nReferTap ;
 
+		/// <summary>
+		/// The placing state just before one mark was added, which is what taking that mark back
+		/// restores. A turned streak keeps going right even above empty cells, so the direction is
+		/// stored here and not derived from the grid.
+		/// </summary>
+		protected struct Placement
+		{
+			public Pos position ;
+			public bool rightExtend ;
+			public int columnCount ;
+		}
+
+		/// <summary>
+		/// One entry for each mark on the road, the newest on top.
+		/// </summary>
+		protected Stack<Placement> m_stackPlacement ;
+
 		public
 		SmallRoad( int maxRow, int referTap )
 		{
 			m_listSmallRoadData = new List<eSmallRoadMark[]>() ;
 			m_posCurrent = new Pos() ;
+			m_stackPlacement = new Stack<Placement>() ;
 
 			m_listSmallRoadData.Add( new eSmallRoadMark[maxRow] ) ;
 
@@ -54,6 +73,7 @@
 		void
 		reset()
 		{
+			m_stackPlacement.Clear() ;
 			m_listSmallRoadData.Clear() ;
 			m_listSmallRoadData.Add( new eSmallRoadMark[m_nMaxRow] ) ;
 			m_posCurrent.column = -1 ;                    // 表示未储存过小路资料
@@ -67,6 +87,8 @@
 		{
 			m_listSmallRoadData.Clear() ;
 			m_listSmallRoadData = null ;
+			m_stackPlacement.Clear() ;
+			m_stackPlacement = null ;
 		}
 
 		public
@@ -97,6 +119,9 @@
 		void
 		add( eSmallRoadMark mark )
 		{
+			// Must come before anything below moves the position or appends a column.
+			rememberPlacement() ;
+
 			// The first mark only fills (0,0) and leaves m_bRightExtend false, so an equal second
 			// mark goes down.
 			if ( m_posCurrent.column == -1 )
@@ -174,6 +199,79 @@
 			return m_listSmallRoadData.Count ;
 		}
 
+		protected
+		void
+		rememberPlacement()
+		{
+			// The position is copied into its own Pos, so moving m_posCurrent later cannot change
+			// what is remembered.
+			Placement placement = new Placement() ;
+			placement.position = new Pos() ;
+			placement.position.column = m_posCurrent.column ;
+			placement.position.row = m_posCurrent.row ;
+			placement.rightExtend = m_bRightExtend ;
+			placement.columnCount = m_listSmallRoadData.Count ;
+
+			m_stackPlacement.Push( placement ) ;
+		}
+
+		/// <summary>
+		/// Takes back the newest mark. Returns false, and changes nothing, when the road is empty.
+		/// </summary>
+		public
+		bool
+		removeLast()
+		{
+			if ( m_stackPlacement.Count == 0 ) return false ;
+
+			Placement previous = m_stackPlacement.Pop() ;
+
+			// m_posCurrent is still the cell of the newest mark here.
+			m_listSmallRoadData[m_posCurrent.column][m_posCurrent.row] = eSmallRoadMark.eNone ;
+
+			// Drops the column that the mark opened, if it opened one.
+			while ( m_listSmallRoadData.Count > previous.columnCount )
+			{
+				m_listSmallRoadData.RemoveAt( m_listSmallRoadData.Count - 1 ) ;
+			}
+
+			// For the first mark this brings back the column of -1.
+			m_posCurrent = previous.position ;
+			m_bRightExtend = previous.rightExtend ;
+
+			return true ;
+		}
+
+		/// <summary>
+		/// Takes back marks, newest first, until no more than markCount are left. Returns how many
+		/// were taken back. A result may add no mark to this road, so a caller that withdraws
+		/// results should note getMarkCount before each one and come back to that number.
+		/// </summary>
+		public
+		int
+		rewindTo( int markCount )
+		{
+			int removed = 0 ;
+
+			// A negative markCount ends at the empty road, where removeLast returns false.
+			while ( ( m_stackPlacement.Count > markCount ) && removeLast() )
+			{
+				removed++ ;
+			}
+
+			return removed ;
+		}
+
+		/// <summary>
+		/// Number of marks on the road, not of columns or cells.
+		/// </summary>
+		public
+		int
+		getMarkCount()
+		{
+			return m_stackPlacement.Count ;
+		}
+
 		public
 		eSmallRoadMark
 		getRecord( int column, int row )
